Prompts that name a key or button are only right for the device in use when the text was built. If a player picks up a pad while a prompt is on screen, the keyboard name stays, and so do the icons. Even when the icons are refreshed, the key names are not.

In play mode, text from the language table should follow the current input device, names and icons alike, while it is displayed. Text without command tags, cleared text and plain numbers must keep their content, transparency must not jump on a live switch, and losing the device should leave the last prompt standing.

The class resolves command tags into key names at the moment the text is built. Inside the tag loop, a tag whose inner text is an EInGameCommand name goes through a switch on the current input: Keyboard asks GetKeyboardNameWithCommand, DualShock4 and XBOX both ask GetXBoxNameWithCommand, and None leaves the name empty. What comes out is a finished string. Nothing in that code remembers which device the name was for, or that there was a tag at all.

The sprite side has its own path. UpdateDevide sets alpha to 0, reads the current input, and orders one of four assets from PreloadAssetMono, with SetSpriteAsset as the callback that brings alpha back. It never touches the text. So a refresh through that path can put PS4 icons next to a key name that was looked up for the keyboard.

Neither path reacts to a change of device by itself. Update does its work only when the application is not playing, and in play mode it falls straight through. The header says as much: in play mode the text changes through SetMultipleLText, Awake and OnEnable. The command layout and the teaching combo HUD call ForceUpdateDevide by hand, which suggests screens already feel the need to catch up, but that can only help the screens that remember to ask.

Take content "Press <UI_Left> now", with UI_Left a command, and suppose the keyboard name is A and the pad name is LB. Built on the keyboard, it becomes "Press A now". When the player moves to an XBOX pad, the present Update does nothing in play mode, so "Press A now" stays until something rebuilds the text. With the new lines, the next Update sees XBOX against a stored Keyboard, resolves the tag again, and shows "Press LB now".

To resolve again I need the text as it was before the tags were replaced. Searching the finished string for the old key name is hopeless, because a name like A can occur in ordinary words. I therefore keep the formatted, still tagged input in _commandSource whenever a command tag is met, and clear it on entry to CheckSupportCmdSprite. An empty _commandSource then means that the latest text has no key names to refresh, and such text is never redrawn on a device change.

The other obvious route is to call UpdateMultipleLanguageTxt on every device change. That would look the content up and format it again, and probably redo the font size as well, for every text on screen, tagged or not. A device change alters only the key names, so starting from the kept source is narrower, and it leaves the rest of the label's state alone.

Detection sits in Update, which already runs on this component, as a comparison with the stored device. An event raised by UserInputManager would avoid the polling, but I know of no such event, and adding one reaches beyond this class. The steady cost is one read of currentInput per enabled text, plus a second read for those that hold command tags. Inactive text gets no Update, so UpdateDevide also refreshes the key names; as OnEnable probably goes through it, a label that was hidden during the switch comes back correct, and ForceUpdateDevide should benefit in the same way.

I track two devices, not one. The text may be built by a caller after the device has changed but before the sprite asset has followed, so _textDevice is set where the key name is resolved and _spriteDevice where the asset is chosen. With a single field, whichever half ran first would mark the other as done.

The nested switch in UpdateDevide repeats the same order call four times with only the asset type differing. The live path needs the same choice with a different callback, so I move the choice into GetSpriteAssetType. The mapping stays as it is: DualShock4 gives PS4PlayerCtrl or PS4Command depending on TxtSpriteAssetType, and every other device gives XBOXPlayerCtrl or XBOXCommand. Comparing the results for the old and the new device also shows whether an order is needed. From Keyboard to XBOX with a Normal sprite type, both sides give XBOXCommand and nothing is ordered; from Keyboard to DualShock4 the result goes from XBOXCommand to PS4Command, and that asset is ordered.

Alpha is the trap in the live case. UpdateDevide hides the text and its callback shows it at full alpha, which is acceptable when a screen opens. In the middle of a display it would make the label blink, and worse, it would reveal one that a caller had faded out. The live order therefore uses SwapSpriteAsset, which only assigns the asset. UpdateDevide keeps its existing hiding and its SetSpriteAsset callback.

None needs a decision. The switch gives an empty name for it, so following the device blindly would strip the names out of a prompt as soon as the input reports None. Both the live check and RefreshCommandText ignore None, and the last prompt stays up. The reverse case also works: text built under None has its tags resolved to nothing, but _commandSource is kept and _textDevice is None, so the first real device fills the names in.

RefreshCommandText also stops when MultipleLanguageId is 0 or below. Screens use EmptyLText and SetNumber for cleared and numeric labels, and those probably drop the id so that later refreshes leave them alone; the guard respects that without those methods having to know about the kept source. One consequence remains: a caller that writes the text directly while leaving a positive id on a tagged label will see the table text return on a device change. That seems consistent with the id still owning the label.

There are two details to watch. CheckSupportCmdSprite clears _commandSource before it reads its ref parameter, so passing the field itself would wipe the input; a local copy avoids that. The other is timing: if PreloadAssetMono can deliver orders out of sequence, a quick change from one device to another could end on the older asset. The existing callback has the same exposure, but it still has to be checked there, since live switching makes it more likely.

A test should pin down the keyboard to pad change on a visible label, with the new name appearing and alpha untouched, and a change to DualShock4 that orders exactly one new asset. It should also cover a change to None that leaves the text as it was, a label with only rich text tags that is not redrawn, and a label cleared after showing a prompt that stays empty when the device changes. Last, a tagged label disabled during the switch should show the right name as soon as it is enabled.

@@ -4,7 +4,8 @@
  * by the key name for the current input device. Font size can be set per language, and the sprite
  * asset is swapped to match the input device, with the text hidden until the asset arrives. In the
  * editor, Update mirrors the settings into Editor_ fields and redraws the text; in play mode the
- * text changes through SetMultipleLText, Awake and OnEnable.
+ * text changes through SetMultipleLText, Awake and OnEnable, and Update follows the input device,
+ * renewing key names and the sprite asset when it changes.
  */
 using System;
 using System.Text;
@@ -61,6 +62,16 @@
     // 需要Sprite特定语言Icon
     private StringBuilder _descriptionText = new StringBuilder();
 
+    // Formatted text with its command tags still in place, so the key names can be resolved again
+    // for another device; empty when the text has no command tag.
+    private string _commandSource = string.Empty;
+
+    // Device the key names in the text were resolved for
+    private EInputDevice _textDevice = EInputDevice.None;
+
+    // Device the sprite asset was last chosen for
+    private EInputDevice _spriteDevice = EInputDevice.None;
+
     #region Editor
 
     void OnAwakeEditor()
@@ -70,9 +81,13 @@
 
     void Update()
     {
+        if (Application.isPlaying)
+        {
+            FollowInputDevice();
+        }
         // Runs only in the editor outside play mode, reloading the content of MultipleLanguageId
         // every frame so edits to the id show at once.
-        if (!Application.isPlaying)
+        else
         {
             Description = StaticPlatform.GetLanguageContent(MultipleLanguageId);
             EditorLanguageId = MultipleLanguageId;
@@ -154,39 +169,56 @@
             // as the callback, sets alpha back to 1 once PreloadAssetMono delivers it.
             base.alpha = 0;
 
-            var inputDevice = Singleton<UserInputManager>.Instance.currentInput;
-
-            // DualShock4 uses the PS4 assets, and every other device, keyboard included, uses the
-            // XBOX ones; within each, the PlayerCtrl sprite type picks the PlayerCtrl set and any
-            // other type the Command set.
-            switch (inputDevice)
-            {
-                case EInputDevice.DualShock4:
-                    {
-                        if (TxtSpriteAssetType == ETxtSpriteAsset.PlayerCtrl)
-                        {
-                            MonoBehaviourSingleton<PreloadAssetMono>.Instance.OrderTMPSA(PreloadAssetMono.ETMPSAType.PS4PlayerCtrl, SetSpriteAsset);
-                        }
-                        else
-                        {
-                            MonoBehaviourSingleton<PreloadAssetMono>.Instance.OrderTMPSA(PreloadAssetMono.ETMPSAType.PS4Command, SetSpriteAsset);
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        if (TxtSpriteAssetType == ETxtSpriteAsset.PlayerCtrl)
-                        {
-                            MonoBehaviourSingleton<PreloadAssetMono>.Instance.OrderTMPSA(PreloadAssetMono.ETMPSAType.XBOXPlayerCtrl, SetSpriteAsset);
-                        }
-                        else
-                        {
-                            MonoBehaviourSingleton<PreloadAssetMono>.Instance.OrderTMPSA(PreloadAssetMono.ETMPSAType.XBOXCommand, SetSpriteAsset);
-                        }
-                    }
-                    break;
-            }
-        }
+            _spriteDevice = Singleton<UserInputManager>.Instance.currentInput;
+            MonoBehaviourSingleton<PreloadAssetMono>.Instance.OrderTMPSA(GetSpriteAssetType(_spriteDevice), SetSpriteAsset);
+
+            RefreshCommandText();
+        }
+    }
+
+    // DualShock4 uses the PS4 assets, and every other device, keyboard included, uses the
+    // XBOX ones; within each, the PlayerCtrl sprite type picks the PlayerCtrl set and any
+    // other type the Command set.
+    PreloadAssetMono.ETMPSAType GetSpriteAssetType(EInputDevice inputDevice)
+    {
+        bool isPlayerCtrl = TxtSpriteAssetType == ETxtSpriteAsset.PlayerCtrl;
+
+        if (inputDevice == EInputDevice.DualShock4)
+        {
+            return isPlayerCtrl ? PreloadAssetMono.ETMPSAType.PS4PlayerCtrl : PreloadAssetMono.ETMPSAType.PS4Command;
+        }
+
+        return isPlayerCtrl ? PreloadAssetMono.ETMPSAType.XBOXPlayerCtrl : PreloadAssetMono.ETMPSAType.XBOXCommand;
+    }
+
+    /// <summary>
+    /// Renews icons and key names when the input device changes while the text is displayed.
+    /// </summary>
+    void FollowInputDevice()
+    {
+        var inputDevice = Singleton<UserInputManager>.Instance.currentInput;
+
+        // With no device the last prompt stays as it is.
+        if (inputDevice != EInputDevice.None && inputDevice != _spriteDevice)
+        {
+            // Keyboard and XBOX share their assets, so not every device change needs an order.
+            var assetType = GetSpriteAssetType(inputDevice);
+            bool needNewAsset = assetType != GetSpriteAssetType(_spriteDevice);
+            _spriteDevice = inputDevice;
+
+            if (needNewAsset)
+            {
+                MonoBehaviourSingleton<PreloadAssetMono>.Instance.OrderTMPSA(assetType, SwapSpriteAsset);
+            }
+        }
+
+        RefreshCommandText();
+    }
+
+    // Leaves alpha alone, so text that is hidden or fading is not revealed by a device change.
+    void SwapSpriteAsset(TMP_SpriteAsset asset)
+    {
+        base.spriteAsset = asset;
     }
 
     public void SetSpriteAsset(TMP_SpriteAsset asset)
@@ -386,9 +418,35 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the command tags again when the device is not the one the text was built for.
+    /// Text without command tags, or whose id was dropped, is left as it is.
+    /// </summary>
+    void RefreshCommandText()
+    {
+        if (MultipleLanguageId <= 0 || string.IsNullOrEmpty(_commandSource))
+        {
+            return;
+        }
+
+        var inputDevice = Singleton<UserInputManager>.Instance.currentInput;
+        if (inputDevice == EInputDevice.None || inputDevice == _textDevice)
+        {
+            return;
+        }
+
+        // A local copy is passed, as CheckSupportCmdSprite clears _commandSource first.
+        string source = _commandSource;
+        string outStr;
+        CheckSupportCmdSprite(ref source, out outStr);
+        SetText(outStr);
+    }
+
     // 处理指令Sprite LUA dont care
     private void CheckSupportCmdSprite(ref string inputStr, out string outStr)
     {
+        _commandSource = string.Empty;
+
         // 文本内没有尖括号就直接赋原文本
         if (!inputStr.Contains("<"))
         {
@@ -420,9 +478,11 @@
                         {
                             EInGameCommand cmdType = (EInGameCommand)Enum.Parse(typeof(EInGameCommand), wordValue);
                             string keyDescription = string.Empty;
+                            _commandSource = inputStr;
+                            _textDevice = Singleton<UserInputManager>.Instance.currentInput;
                             // DualShock4 and XBOX both take the name from GetXBoxNameWithCommand;
                             // None leaves it empty.
-                            switch (Singleton<UserInputManager>.Instance.currentInput)
+                            switch (_textDevice)
                             {
                                 case EInputDevice.Keyboard:
                                     keyDescription = Singleton<UserInputManager>.Instance.GetKeyboardNameWithCommand(cmdType);
